A user typing into a numeric text box has no keyboard way to finish an edit while staying in the box. The key handler has no effect, so text is only committed on focus loss, and a mistaken entry cannot be abandoned.

Let an owner turn on, separately, Enter to commit pending text and Escape to restore the last committed text. Both stay off by default. Focus stays in the box, with the selection or caret left ready for further typing. An unmodified press with nothing pending must still reach the surrounding dialog, and a held key should act only once.

The interactor already holds everything needed to finish an edit from the keyboard. Gaining keyboard focus stores the current text in `_committedText`, and `CommitRequired` says whether the text has moved away from that snapshot or is flagged dirty. What is missing is any use of the keyboard. `OnValueInputKeyDown` is subscribed, but it sets a local `isTextDirty` to false and ORs that into `_isTextDirty`, which can never change the field.

Take a box that gains focus showing "10.00", in which the user types "12.5". `_committedText` is "10.00", `Text` is "12.5", and `CommitRequired` is true on a target that is not read-only. Pressing Enter today runs the handler, which ORs false into the flag and returns. Pressing Escape does exactly the same. The edit stays pending, and the interactor itself asks for a commit only when focus leaves.

I want two behaviours that share one test. Enter should ask the target to commit whatever is pending, and Escape should put the snapshot back. Both make sense only when `CommitRequired` is true, so I use that property as the gate for each. It already includes `IsEditing`, which is false for a read-only target or when there is no snapshot, so neither key can act on a box the user may not edit.

Both keys have to be opt-in. Owners of this class exist today, and some of them probably handle Enter in their own key code. Turning the keys on for everybody could change what those controls do and could take a key press away from a dialog. Two plain boolean properties, `CommitOnEnter` and `RevertOnEscape`, match the existing `DoubleClickSelectAll`, and their default of false keeps current behaviour. I keep them separate because a control may want Escape to discard while leaving Enter to a default button.

The order of steps in the commit matters. The target's own commit code tests `Interactor.CommitRequired` before it passes `Interactor.Text` on. If I moved the snapshot first, that test would be false and nothing would be committed. So `CommitEdit` calls `_target.CommitValueChange()` while the edit is still pending, and only afterwards sets `_committedText` to the current text and clears `_isTextDirty`.

Reading `Text` again after the call is deliberate, because the target may rewrite the box with a formatted value. With "12.5" typed and a target that formats to two decimals, the box reads "12.50" when the call returns, and "12.50" becomes the new baseline. If the user then types "13" and presses Escape, the box goes back to "12.50" and not to "10.00". That is the result I want, since "12.50" is the last text that was committed.

A commit can also run application code that moves focus elsewhere. Losing keyboard focus then clears the snapshot before `CommitValueChange` returns. Writing a new snapshot at that point would start a session on a box without focus, so `CommitEdit` updates the baseline only if `_committedText` is still non-null. I test the field and not `IsEditing`, because a target that becomes read-only during the commit would otherwise keep a stale snapshot and look pending once it is editable again. If focus leaves before the target has rewritten the text, the same text may be committed a second time, which is probably harmless but should be checked against a value-changed handler that moves focus.

Text that the target rejects needs a look too. If the target leaves the rejected text in the box without throwing, that text becomes the baseline, and Escape no longer returns to the earlier value. The target probably writes its formatted value back in that case, which makes the baseline correct, but this still has to be confirmed before an owner enables Enter.

For Escape, `RevertEdit` assigns `_committedText` through the `Text` property instead of writing to the box directly. The setter treats a programmatic set during editing as the new baseline, so the snapshot keeps its value and the dirty flag is cleared in the same step. In the first example, Escape turns "12.5" back into "10.00", `CommitRequired` becomes false, and a later loss of focus commits nothing. Text that is flagged dirty but equal to the snapshot also counts as pending, so Escape clears the flag there as well.

Assigning the text of a `TextBox` leaves the caret at the start, which is awkward for someone who is about to type again. After either action I therefore reset the selection: select everything if the target has `SelectOnFocus`, otherwise place the caret at the end. Reusing `SelectOnFocus` means the box looks the same after Enter or Escape as a target that selects on focus expects. This runs inline, since no focus change or mouse click follows that would disturb the selection.

Whether the key event is marked handled decides how this behaves inside a dialog. `CommitEdit` and `RevertEdit` return false when nothing is pending, and then the event keeps bubbling. With "12.5" over a snapshot of "10.00", the first Escape restores the text and is handled. A second, separate press compares "10.00" with "10.00", returns false and can reach a cancel button. Marking every Escape as handled would trap the user in the box, and marking none would discard the text and close the dialog in one press.

Holding the key down would defeat that, because the automatic repeat would arrive right after the revert and find nothing pending. I therefore treat a repeat of an enabled key as used without acting on it. This applies even when the initial press was passed on, which is acceptable because that press has already had its chance to reach the dialog. Combinations such as Ctrl+Enter or Shift+Escape are left alone by checking the modifiers first. I also stay with the bubbling `KeyDown` event, not the preview event, so that a box which uses Enter itself, for example for a line break, keeps it.

I split the decision into `OnValueInputKeyDownCore`, which takes the key and the repeat state and returns whether the press was used. This follows the existing pattern of thin event handlers over internal `Core` methods, and it lets a test drive the logic without building keyboard input. The two ineffective lines in the handler give way to the modifier check and the call. Nothing is lost with them, since they never changed `_isTextDirty`.

Tests should first pin the defaults: with both properties false, Enter and Escape return false, and neither the text nor the target's commit count changes. With the properties on, they should check one commit per Enter, the snapshot following a reformatted text, and Escape restoring the most recently committed text. They should also cover a repeated key being used without acting, an unchanged or read-only box passing a first press on, a dirty flag being cleared by Escape, and a target that ends the session during its commit leaving `IsEditing` false afterwards.

@@ -3,8 +3,9 @@
  * focus must commit the text. Assigning ValueInput moves the event handlers from the old box to
  * the new one. Gaining keyboard focus stores the current text as the committed snapshot, which
  * starts editing. Losing keyboard focus asks the target to commit if the text differs from the
- * snapshot or is flagged dirty, then clears both. Focus and double click can also select all of
- * the text.
+ * snapshot or is flagged dirty, then clears both. When the owner turns the keys on, Enter commits
+ * and Escape discards the same pending text without ending the session. Focus and double click
+ * can also select all of the text.
  */
 using System.Windows;
 using NationalInstruments.Restricted;
@@ -56,6 +57,19 @@
         }
 
         public bool DoubleClickSelectAll { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Enter commits the pending text while the box keeps keyboard focus.
+        /// The default is false, which leaves the key to the box and its parents.
+        /// </summary>
+        public bool CommitOnEnter { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Escape replaces the pending text with the last committed text.
+        /// The default is false, which leaves the key to the box and its parents.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
+
         public string Text
         {
             get
@@ -84,13 +98,77 @@
         public bool IsEditing => !_target.IsReadOnly && _committedText != null;
 
         /// <summary>
-        /// The dirty flag forces a commit even when the current text equals the snapshot.
+        /// The dirty flag forces a commit even when the current text equals the snapshot. Enter and
+        /// Escape act only while this is true, so a read-only target or unchanged text leaves them
+        /// nothing to do.
         /// </summary>
         public bool CommitRequired => IsEditing && (_isTextDirty || _committedText != Text);
 
         internal void OnValueInputGotKeyboardFocusCore()
         {
             _committedText = Text;
+        }
+
+        /// <summary>
+        /// Returns true when the key press was used and must not reach the parents of the box.
+        /// </summary>
+        internal bool OnValueInputKeyDownCore(Key key, bool isRepeat)
+        {
+            bool isEnabled = key == Key.Enter ? CommitOnEnter : key == Key.Escape && RevertOnEscape;
+            if (!isEnabled)
+                return false;
+
+            // The first press may just have ended the pending change. Using up the repeats keeps a
+            // held key from going on to press the default or cancel button of a dialog.
+            if (isRepeat)
+                return true;
+
+            return key == Key.Enter ? CommitEdit() : RevertEdit();
+        }
+
+        private bool CommitEdit()
+        {
+            if (!CommitRequired)
+                return false;
+
+            // The target checks CommitRequired itself, so the baseline can only move afterwards.
+            _target.CommitValueChange();
+
+            // Committing can move the focus away, which already ended the session. Otherwise the
+            // text is read again because the target may have reformatted it.
+            if (_committedText != null)
+            {
+                _committedText = Text;
+                _isTextDirty = false;
+                ResetSelection();
+            }
+
+            return true;
+        }
+
+        private bool RevertEdit()
+        {
+            if (!CommitRequired)
+                return false;
+
+            // The setter keeps the snapshot as the baseline and clears the dirty flag.
+            Text = _committedText;
+            ResetSelection();
+            return true;
+        }
+
+        private void ResetSelection()
+        {
+            TextBox valueInput = ValueInput;
+            if (valueInput == null)
+                return;
+
+            // Assigning the text leaves the caret at the start, which is a poor place to go on
+            // typing.
+            if (_target.SelectOnFocus)
+                valueInput.SelectAll();
+            else
+                valueInput.CaretIndex = valueInput.Text.Length;
         }
 
         internal void OnValueInputLostFocusCore()
@@ -118,6 +196,8 @@
 
             if (subscribe)
             {
+                // KeyDown and not PreviewKeyDown, so a key that the box handles itself, such as
+                // Enter for a line break, never gets here.
                 valueInput.KeyDown += OnValueInputKeyDown;
                 valueInput.GotFocus += OnValueInputGotFocus;
                 valueInput.GotKeyboardFocus += OnValueInputGotKeyboardFocus;
@@ -175,9 +255,15 @@
 
         private void OnValueInputKeyDown(object sender, KeyEventArgs e)
         {
-            bool isTextDirty = false;
-
-            _isTextDirty |= isTextDirty;
+            // Combinations such as Ctrl+Enter are left to whatever the application binds them to.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // An unused press stays unhandled, so it can still reach a default or cancel button.
+            if (OnValueInputKeyDownCore(e.Key, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
         }
 
         internal void SetIsTextDirtyForTesting()
